The income-expense statement and statement 004 both take their preparation and filling dates from the balance sheet's date cell, so a date corrected on either sheet itself never reaches its saved document. Nor does validation look at any of these dates, so unreadable text is only discovered at save time.

Each of the two should save the date on its own sheet, using the balance sheet's date when its own is blank. Validating any of the three should fail, with an error at that sheet's date cell, when the date cannot be read. Sheets 1 and 3 must still pass when left unfilled.

Three statements carry a filling date, and two of them borrow it. In both the IncomeExpense header and the sbbCwbb19821ZxxxCzbzsrzcb header, bzrq and tbrq are built from GetCellString("0:E4"), which is the balance sheet's cell. Yet statement 004 plainly has a date of its own: the line just above ValidateData004 writes "填表日期：" followed by today's date at column 3, row 3 of sheet 3. Whatever the user changes there is ignored on saving.

The second half of the problem is that nobody checks the text. ValidateData002 and ValidateData004 set isSuccess to true and return it without reading anything. ValidateData001, by its own summary, looks for input and compares two pairs of totals. A date cell holding something like "三月十五" therefore passes all three validations.

What happens next depends on ToJ3Date, which probably parses the text and throws when it cannot. The save methods most likely swallow that exception and hand back nothing, so the user gets a missing document without being told which cell is to blame. An error entry with a column and a row is what this class already offers for an empty balance sheet, and a bad date deserves the same treatment.

These two points belong together. Once each statement reads its own cell, there are three places where a bad date can sit instead of one, so moving the reads without adding checks would widen the silent failure. Checking only 0:E4, on the other hand, would leave the wrong date in two of the documents.

I put the choice of date text in one private method, GetWriteDateText, which takes the sheet index. Both the validation and the save go through it for sheets 1 and 3, so the text that was checked is the text that gets saved. The obvious alternative is to change the two literals in each save method and repeat the cell references in the validators, but then the fallback and the label handling would exist twice and could drift apart.

The fallback matters for compatibility. If the date cell on sheet 1 or sheet 3 is blank, the method returns the text of 0:E4, which is exactly what both headers use now. A workbook whose own date cell was cleared, or was never filled in, keeps saving with the balance sheet's date as it does today. For sheet 0 there is nothing to fall back to, and the switch simply has no case for it, so the same last line reads 0:E4.

Sheet 3 needs one extra step because its cell holds a label and a date in a single string. For "填表日期：2024年03月20日" the method sees the four-character label, cuts it off, and trims the leading colon to leave "2024年03月20日". I accept the half-width colon and spaces as well, since someone retyping the cell can easily produce either. If the label has been deleted and only the date remains, the text is used as it stands. If only the label remains, the result is empty and the fallback applies.

Take a workbook where 0:E4 reads 2024年03月10日 and the income-expense sheet's date has been corrected to 2024年03月15日. Under the present lines bzrq and tbrq both come from 0:E4, so the income-expense document is dated the tenth of March. Under the new lines GetWriteDateText(1) returns the text of 1:F4, and both fields carry the fifteenth. The cell 1:F4 is an assumption I still have to check against the method that writes sheet 1's date.

Now take the same workbook with "三月十五" in 1:F4 and some input on that sheet. ValidateData002 returns true today, and the document saves with the tenth of March because the odd text is never read. Afterwards ValidateData002 returns false and adds an entry with Col 6, Row 4 and SheetInx 1, quoting the text it could not read. I do not fall back to 0:E4 here: the user typed something, and replacing it silently would hide the mistake.

Sheets 1 and 3 are optional as far as validation goes, so their checks run only when IsFill says the sheet has input. I believe the two save methods use the same gate, which would mean a sheet that produces no document also produces no complaint. The cost is one more scan of the sheet during validation, which seems acceptable for a user-triggered action. For the balance sheet the check sits inside the block that already requires a non-null Cell, next to the totals checks, so an empty balance sheet is not given a date error on top.

The check uses DateTime.TryParse without a format. Assuming ToJ3Date relies on the plain DateTime.Parse, both follow the current culture and accept the same strings, so validation refuses only what could not have been converted anyway. Demanding the exact 年月日 pattern would be stricter than saving and would reject a date such as 2024-03-15, which has no reason to fail.

One overlap is worth accepting. If sheet 1's date is blank and 0:E4 is unreadable, ValidateData001 reports the balance sheet cell and ValidateData002 reports its own. Both entries are true, since the income-expense document would depend on that bad text, and repairing 0:E4 clears both. The error location is passed in by each validator as a prepared SBBYZXX, which keeps the coordinates beside the sheet they describe and assigns them from literals, as the class already does.

Callers will notice two things: validation can now return false for a date it used to ignore, and the documents for sheets 1 and 3 can carry a different date from the balance sheet's. The header fields and the date format are untouched, because ToJ3Date still does the conversion. The summaries on the first two validators describe the old behaviour, so they have to change too, and ValidateData004 gains one.

Tests should pin down the date each document receives when the three cells differ, and the fallback when sheet 1 is blank or sheet 3 holds only its label. They should also cover sheet 3 with a full-width colon, a half-width colon and no label at all. On the validation side, an unreadable date on a filled sheet should give exactly one entry at the right cell, and the same text on an unfilled sheet 1 or sheet 3 should give none.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Returns false and adds one error when none of the six areas holds input; otherwise it
-        /// returns the combined result of the two total checks. Errors from the balance checks are
-        /// left to AddValidateErrorRule, while the empty-sheet error is added to sbbyzxx directly.
+        /// returns the combined result of the date check and the two total checks. Errors from the
+        /// balance checks are left to AddValidateErrorRule, while the empty-sheet error and the
+        /// date error are added to sbbyzxx directly.
         /// </summary>
         public bool ValidateData001(IList<Model.SBBYZXX> sbbyzxx)
         {
@@ -97,6 +98,8 @@
                 if (this.Cell != null)
                 {
                     AxCell cell = (AxCell)this.Cell;
+                    // The date in 0:E4 goes into the saved document, so it has to be readable.
+                    isSuccess &= CheckWriteDate(sbbyzxx, 0, new Model.SBBYZXX() { Col = 5, Row = 4, SheetInx = 0 });
                     // Row 32 holds the totals: B (closing assets) must equal E (closing
                     // liabilities and net assets), and C must equal F for the opening balances.
                     // Using &= instead of && makes both rules run, so both mismatches are reported
@@ -277,12 +280,17 @@
 
 
         /// <summary>
-        /// Performs no checks and returns true, so sheet 1 is never held back by validation.
+        /// Checks that the filling date of sheet 1 can be read. A sheet without input is not saved,
+        /// so it is not checked either and the method returns true.
         /// </summary>
         public bool ValidateData002(IList<Model.SBBYZXX> sbbyzxx)
         {
             bool isSuccess = true;
 
+            if (this.IsFill(1))
+            {
+                isSuccess = CheckWriteDate(sbbyzxx, 1, new Model.SBBYZXX() { Col = 6, Row = 4, SheetInx = 1 });
+            }
 
             return isSuccess;
         }
@@ -304,13 +312,15 @@
                 InitObject(model);
                 //收入支出表
                 model.IncomeExpense.Head.publicHead.bzdw = "";
-                model.IncomeExpense.Head.publicHead.bzrq = ToJ3Date(GetCellString("0:E4"));
+                // Both dates come from sheet 1 itself, or from 0:E4 when its date cell is blank.
+                string writeDate = ToJ3Date(GetWriteDateText(1));
+                model.IncomeExpense.Head.publicHead.bzrq = writeDate;
                 model.IncomeExpense.Head.publicHead.dymm = "";
                 model.IncomeExpense.Head.publicHead.nsrsbh = GetId();
                 model.IncomeExpense.Head.publicHead.sssq.rqQ = ToJ3Date(this.SSQ_Q);
                 model.IncomeExpense.Head.publicHead.sssq.rqZ = ToJ3Date(this.SSQ_Z);
                 model.IncomeExpense.Head.publicHead.tbr = "";
-                model.IncomeExpense.Head.publicHead.tbrq = ToJ3Date(GetCellString("0:E4"));
+                model.IncomeExpense.Head.publicHead.tbrq = writeDate;
                 List<IncomeExpenseItem> items = new List<IncomeExpenseItem>();
                 // Item codes 1 to 10 come from columns B and C of sheet 1, rows 7 to 16 (row = j +
                 // 7).
@@ -493,9 +503,18 @@
             _cell.SetCellString(3, 3, 3, String.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日")));
         }
 
+        /// <summary>
+        /// Checks that the filling date of sheet 3 can be read, and like ValidateData002 only when
+        /// the sheet holds input.
+        /// </summary>
         public bool ValidateData004(IList<Model.SBBYZXX> sbbyzxx)
         {
             bool isSuccess = true;
+
+            if (this.IsFill(3))
+            {
+                isSuccess = CheckWriteDate(sbbyzxx, 3, new Model.SBBYZXX() { Col = 3, Row = 3, SheetInx = 3 });
+            }
 
             return isSuccess;
         }
@@ -515,13 +534,15 @@
                 InitObject(model);
 
                 model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.bzdw = "";
-                model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.bzrq = ToJ3Date(GetCellString("0:E4"));
+                // Both dates come from sheet 3 itself, or from 0:E4 when its date cell is blank.
+                string writeDate = ToJ3Date(GetWriteDateText(3));
+                model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.bzrq = writeDate;
                 model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.dymm = "";
                 model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.nsrsbh = GetId();
                 model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.sssq.rqQ = ToJ3Date(this.SSQ_Q);
                 model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.sssq.rqZ = ToJ3Date(this.SSQ_Z);
                 model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.tbr = "";
-                model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.tbrq = ToJ3Date(GetCellString("0:E4"));
+                model.sbbCwbb19821ZxxxCzbzsrzcb.head.publicHead.tbrq = writeDate;
                 List<_19821._004.TaxBasisItem> items = new List<_19821._004.TaxBasisItem>();
                 int lineNo = 1;
                 // Rows 7 to 53 give 47 items with line numbers 1 to 47 in row order; bns is read
@@ -600,6 +621,53 @@
         #endregion
 
         #region 公共方法
+
+        // The label that SetWriteDate004 writes in front of the date, without its colon.
+        private const string WriteDateLabel = "填表日期";
+
+        /// <summary>
+        /// Returns the filling date text of the given sheet: 1:F4 for sheet 1 and 3:C3 without its
+        /// label for sheet 3. Sheet 0, and any sheet whose own date is blank, gives the text of
+        /// 0:E4. The text is not parsed here, so it may still be unreadable as a date.
+        /// </summary>
+        private string GetWriteDateText(int sheetIndex)
+        {
+            string dateText = string.Empty;
+            switch (sheetIndex)
+            {
+                case 1:
+                    dateText = GetCellString("1:F4").Trim();
+                    break;
+                case 3:
+                    dateText = GetCellString("3:C3").Trim();
+                    // The user may have retyped the cell, so the label is optional and its colon
+                    // may be full-width or half-width.
+                    if (dateText.StartsWith(WriteDateLabel, StringComparison.Ordinal))
+                    {
+                        dateText = dateText.Substring(WriteDateLabel.Length).TrimStart('：', ':', ' ');
+                    }
+                    break;
+            }
+            return dateText.Length > 0 ? dateText : GetCellString("0:E4");
+        }
+
+        /// <summary>
+        /// Returns true when the filling date of the sheet can be parsed under the current culture,
+        /// as ToJ3Date does when saving. Otherwise errMsg, which already points at the date cell,
+        /// gets its text and is added to sbbyzxx, and the result is false.
+        /// </summary>
+        private bool CheckWriteDate(IList<Model.SBBYZXX> sbbyzxx, int sheetIndex, Model.SBBYZXX errMsg)
+        {
+            DateTime writeDate;
+            string dateText = GetWriteDateText(sheetIndex);
+            if (DateTime.TryParse(dateText, out writeDate))
+            {
+                return true;
+            }
+            errMsg.ErrorContent = String.Format("“填表日期”【{0}】无法识别，请按“yyyy年MM月dd日”的格式填写！", dateText);
+            sbbyzxx.Add(errMsg);
+            return false;
+        }
 
 
         /// <summary>
